The fade-in and fade-out code for a photo cell repeats the same few lines once for every animated layer. StopAnimating has four copies of the cancel, reset, dispose and detach sequence, and StartAnimating has three copies of the "start if visible" check. Please fold these into one shared pattern per method, so that adding or changing a layer means touching one list. Behaviour must stay exactly the same.

StopAnimating handles the picture, the overlay, the single-select badge and the text block in four blocks that differ only in the field name. Each block checks whether the view's Animation is non-null, then calls Cancel, Reset and Dispose on it and sets the property to null. StartAnimating has the same shape on a smaller scale. It always starts the shared AlphaAnimation on the picture, then repeats an "if Visibility is Visible, StartAnimation" block for the overlay, the badge and textsLayout. The layers never differ in what happens to them, so this is plain repetition. It is easy to get wrong: a new layer could be added to StartAnimating but not to StopAnimating, or one line of the four-step teardown could be left out in a single copy.

I want to iterate over a short array of the views in each method. StopAnimating loops over picture, overlay, overlaySingleSelect and textsLayout, and runs the teardown once inside the loop. StartAnimating still starts the picture unconditionally, because the current code does that whatever the picture's visibility. It then loops over overlay, overlaySingleSelect and textsLayout with the visibility check. I considered a private helper such as a StopAnimation(View) method called four times. A loop keeps each method self-contained and makes the set of layers explicit in one place. I also decided against a shared field holding the array. That would mean building it in the constructor, and the constructor's AddView ordering has nothing to do with which layers animate.

Order and semantics must be kept. The loop visits the views in the same order as the existing blocks, so cancel and dispose happen in the same sequence. Inside the loop I read view.Animation into a local once and use it for the three calls. The old code re-read the property each time, but nothing between those calls changes it, so the same object is touched. After the teardown the view's Animation is still set to null. StartAnimating still begins with StopAnimating and still shares one AlphaAnimation of 400 ms across every layer it starts. Views with no animation are still skipped, so calling StopAnimating from SetLayout on a fresh cell stays harmless. The array element type is View, which is already available through the Android.Views import, so no new using is needed.

For example, take a cell set to TimeFrameStart and then animated. Today the picture animates, the overlay and textsLayout are Visible and animate, and the badge is Invisible and is skipped. With the loop, the picture starts first, then overlay and textsLayout, and the badge is skipped: the same three views in the same order. A later SetLayout call runs StopAnimating, which tears down picture, overlay and textsLayout and skips the badge because its Animation is null. That matches the current behaviour. For a SingleSelectInside cell, only the picture and the badge animate, both before and after.

A test should put a cell in each CellLayout, call StartAnimating, and check which of the four views have a non-null Animation. It should then call StopAnimating and check that all four are null again. Nothing outside these two methods changes, and the public surface stays as it is.

@@ -278,19 +278,12 @@
 
             picture.StartAnimation(anim);
 
-            if (overlay.Visibility == ViewStates.Visible)
-            {
-                overlay.StartAnimation(anim);
-            }
-            
-            if (overlaySingleSelect.Visibility == ViewStates.Visible)
-            {
-                overlaySingleSelect.StartAnimation(anim);
-            }
-
-            if (textsLayout.Visibility == ViewStates.Visible)
-            {
-                textsLayout.StartAnimation(anim);
+            foreach (View layer in new View[] { overlay, overlaySingleSelect, textsLayout })
+            {
+                if (layer.Visibility == ViewStates.Visible)
+                {
+                    layer.StartAnimation(anim);
+                }
             }
         }
 
@@ -301,36 +294,16 @@
         /// </summary>
         public void StopAnimating()
         {
-            if (picture.Animation != null)
-            {
-                picture.Animation.Cancel();
-                picture.Animation.Reset();
-                picture.Animation.Dispose();
-                picture.Animation = null;
-            }
-
-            if (overlay.Animation != null)
-            {
-                overlay.Animation.Cancel();
-                overlay.Animation.Reset();
-                overlay.Animation.Dispose();
-                overlay.Animation = null;
-            }
-
-            if (overlaySingleSelect.Animation != null)
-            {
-                overlaySingleSelect.Animation.Cancel();
-                overlaySingleSelect.Animation.Reset();
-                overlaySingleSelect.Animation.Dispose();
-                overlaySingleSelect.Animation = null;
-            }
-
-            if (textsLayout.Animation != null)
-            {
-                textsLayout.Animation.Cancel();
-                textsLayout.Animation.Reset();
-                textsLayout.Animation.Dispose();
-                textsLayout.Animation = null;
+            foreach (View view in new View[] { picture, overlay, overlaySingleSelect, textsLayout })
+            {
+                var animation = view.Animation;
+                if (animation != null)
+                {
+                    animation.Cancel();
+                    animation.Reset();
+                    animation.Dispose();
+                    view.Animation = null;
+                }
             }
         }
 
